The team wheel only works for a single round. Once a winner has been animated, the losing emoji stays black and both halves stay scaled. The winner's jitter speed and radius are multiplied again on every later win, so they keep growing. The wheel also keeps its old rotation and tick count. Setting the wheel up again for a rematch should return it to exactly how it looked at first, including cutting short a spin or scale animation still in progress, so one wheel can run any number of rounds.

Today `SetupWheel` writes only the two half-circle colors and the two emoji sprites. Everything that `AnimateWinner` and a spin change is left as it was. `DoAnimateWinner` sets the losing emoji's color to `Color.black` and starts two `DOScale` tweens on the half circles. It then fetches the winner's `CuteJitter` and multiplies its current `speed` and `radius` by `_winnerEmojiJitterMultiplier`. `UpdateWheel` moves `_wheelTransform.localEulerAngles`, `_currentAngles` and `_anglesSinceLastTick`. Nothing ever puts any of these back.

The sequence that drives the wheel calls `SetupWheel`, subscribes to `OnSpinComplete`, calls `SpinTheWheel`, then `GetWinner` and `AnimateWinner`. When it does that a second time on the same container, the second round starts from a dirty state. The half colors are repainted, so a grey loser half is fixed. The emoji color is never repainted, so if B lost round one, B's emoji is still black in round two even when B is about to win. The halves stay at the 1.05 and 0.95 scales the tweens left behind.

The jitter case is the worst because it compounds. With a resting speed of 4 and a multiplier of 2, round one leaves the speed at 8. If the same emoji wins again, the multiplication reads the current 8 and produces 16, and the value keeps doubling from there. The jitter also stays enabled on an emoji that later loses.

The rotation is not wrong as such. `_currentAngles` keeps accumulating and the transform keeps its rotation, so `GetWinner` still matches what is on screen: 810° from round one plus 300° from round two is 1110°, which gives 30 and TeamA. But the wheel starts round two from wherever it stopped, and `_anglesSinceLastTick` carries a partial count into the new spin. A clean round should start at the resting pose with both counters at zero. Resetting the counters together with the rotation keeps the mapping in `GetWinner` true. After a reset, the same 300° spin gives 300 and TeamB, with the wheel visibly starting from its rest position.

I want `SetupWheel` itself to do the reset rather than adding a separate call the sequence must remember to make. Setting up a wheel for two teams already means preparing a new round. Putting the reset there means the existing caller gets reusable wheels without changing a line.

To restore the wheel I have to know what "resting" is, and the serialized fields do not say. The emoji colors, the half-circle scales, the wheel rotation and the jitter settings come from the scene. So I capture them once, the first time the wheel is set up or animated, behind a `_defaultsCaptured` flag. I considered capturing in `Awake`, but the base `RectTransformBehaviour` may well define its own lifecycle methods. Lazy capture avoids overriding anything.

The capture stores the wheel's `localEulerAngles`, both emoji colors, both half-circle `localScale` values, and for each emoji its `CuteJitter` with its `speed`, `radius` and `enabled` flag. For the jitter I use a small nested holder class so a missing component can be represented as null. This keeps the existing `jitter != null` behavior: an emoji without jitter is simply skipped. The speed and radius are stored as floats. `SetSpeed` and `SetRadius` already receive float products today, so passing stored floats back is the same kind of call.

The reset itself, called at the start of `SetupWheel` before the colors and sprites are written, does several things. It stops any spin by clearing `_spinning`, `_currentVelocity` and `_currentDecceleration`, deliberately without firing `OnSpinComplete`, since the round is being abandoned rather than completed. It zeroes `_currentAngles` and `_anglesSinceLastTick` and puts the rotation back. It restores both emoji colors and both half scales, and returns each jitter to its captured enabled state, speed and radius.

Any scale tweens still running also have to be killed. A tween with `_scaleWheelTime` left would otherwise overwrite the restored scale a frame later. So `DoAnimateWinner` keeps the two tweens `DOScale` returns. The reset kills them if `IsActive()` reports them alive, using the DOTween extensions the file already imports through `DG.Tweening`.

`DoAnimateWinner` changes in the same spirit. It calls the capture first, so animating without a prior setup still records sensible defaults. It kills earlier scale tweens before starting new ones. It multiplies the captured resting speed and radius instead of the live values, so the example of 4 × 2 becomes 8 on every win rather than 16 on the second. It also sets the winning emoji back to its resting color and restores the losing emoji's jitter. This matters only if `AnimateWinner` is called twice with different winners in one round: today the later winner would stay black and the earlier winner would keep jittering in the wrong place. On a first call these restorations write back the values already present, so the visible result of a single round is unchanged. The winner is chosen by comparing `winningEmoji` with `_emojiA`, which holds because `AnimateWinner` only ever passes the two fields.

On a very first `SetupWheel`, the reset writes every captured value straight back: same rotation, colors, scale and jitter state. So the first round looks exactly as it does today. The one difference is that `SetSpeed` and `SetRadius` are now called once with the jitter's own values. That is probably harmless, though whether those setters have side effects beyond storing the value is still worth checking.

There is one edge case. If `AnimateWinner` runs before any `SetupWheel`, the capture happens after a spin, so the "resting" rotation is wherever the wheel stopped. The caller always sets up first, so I accept that rather than inventing a second capture point.

Several comments need to stay accurate. The header comment gains a sentence saying `SetupWheel` returns the wheel to rest. The `_currentAngles` doc and the `GetWinner` doc now say the total is counted since the last `SetupWheel`. The `DoAnimateWinner` doc explains that the multiplier applies to resting values and that the loser's jitter is restored.

A test should pin down several things. Two full rounds in which the same team wins must leave that emoji's jitter speed at resting × multiplier, not its square. After a round in which B loses, a second `SetupWheel` must restore B's emoji color and both half scales. Calling `SetupWheel` mid-spin must stop `UpdateWheel` from turning the wheel or firing `OnSpinComplete`. And after `SetupWheel`, a spin of a given total must make `GetWinner` report from that total alone, with nothing left over from the previous round.

@@ -2,7 +2,9 @@
  * Spins a two-color wheel to pick a team. SpinTheWheel picks a random starting velocity and
  * deceleration, but the wheel only moves when something calls UpdateWheel each frame. Once the
  * velocity reaches zero, OnSpinComplete fires. The listener can then call GetWinner, which reads
- * the total turned angle, and AnimateWinner to highlight the winning half.
+ * the total turned angle, and AnimateWinner to highlight the winning half. SetupWheel also
+ * returns the wheel to its resting state, so one wheel can be set up, spun and animated for any
+ * number of rounds.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,29 @@
     protected float _scaleWheelTime = 0.2f;
 
     /// <summary>
+    /// Resting state captured the first time the wheel is set up or animated, so that SetupWheel
+    /// can undo whatever a previous spin and AnimateWinner changed.
+    /// </summary>
+    protected bool _defaultsCaptured;
+    protected Vector3 _wheelRestingEulerAngles;
+    protected Color _emojiARestingColor;
+    protected Color _emojiBRestingColor;
+    protected Vector3 _halfCircleARestingScale;
+    protected Vector3 _halfCircleBRestingScale;
+    protected JitterDefaults _emojiAJitterDefaults;
+    protected JitterDefaults _emojiBJitterDefaults;
+    protected Tween _winnerScaleTween;
+    protected Tween _loserScaleTween;
+
+    protected class JitterDefaults
+    {
+        public CuteJitter jitter;
+        public float speed;
+        public float radius;
+        public bool enabled;
+    }
+
+    /// <summary>
     /// Degrees per second, reduced linearly by _currentDecceleration in degrees per second squared.
     /// </summary>
     protected float _currentVelocity;
@@ -50,7 +75,8 @@
     protected bool _spinning;
 
     /// <summary>
-    /// _currentAngles is the total degrees turned, which GetWinner reads modulo 360.
+    /// _currentAngles is the total degrees turned since the last SetupWheel, which GetWinner reads
+    /// modulo 360.
     /// _anglesSinceLastTick counts degrees toward the next tick sound.
     /// </summary>
     protected float _currentAngles;
@@ -60,11 +86,90 @@
 
     public void SetupWheel(TeamDefinition teamA, TeamDefinition teamB)
     {
+        CaptureDefaults();
+        ResetWheelState();
         _halfCircleA.color = teamA.teamColor;
         _halfCircleB.color = teamB.teamColor;
         _emojiA.sprite = teamA.teamEmoji;
         _emojiB.sprite = teamB.teamEmoji;
 
+    }
+
+    protected void CaptureDefaults()
+    {
+        if(_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+        _wheelRestingEulerAngles = _wheelTransform.localEulerAngles;
+        _emojiARestingColor = _emojiA.color;
+        _emojiBRestingColor = _emojiB.color;
+        _halfCircleARestingScale = _halfCircleA.transform.localScale;
+        _halfCircleBRestingScale = _halfCircleB.transform.localScale;
+        _emojiAJitterDefaults = CaptureJitterDefaults(_emojiA);
+        _emojiBJitterDefaults = CaptureJitterDefaults(_emojiB);
+    }
+
+    protected JitterDefaults CaptureJitterDefaults(Image emoji)
+    {
+        CuteJitter jitter = emoji.GetComponent<CuteJitter>();
+        if(jitter == null)
+        {
+            return null;
+        }
+        JitterDefaults defaults = new JitterDefaults();
+        defaults.jitter = jitter;
+        defaults.speed = jitter.speed;
+        defaults.radius = jitter.radius;
+        defaults.enabled = jitter.enabled;
+        return defaults;
+    }
+
+    /// <summary>
+    /// Stops any spin without firing OnSpinComplete, clears the turned totals and puts the
+    /// rotation, emoji colors, half scales and jitters back to their resting state.
+    /// </summary>
+    protected void ResetWheelState()
+    {
+        KillScaleTweens();
+        _spinning = false;
+        _currentVelocity = 0;
+        _currentDecceleration = 0;
+        _currentAngles = 0;
+        _anglesSinceLastTick = 0;
+        _wheelTransform.localEulerAngles = _wheelRestingEulerAngles;
+        _emojiA.color = _emojiARestingColor;
+        _emojiB.color = _emojiBRestingColor;
+        _halfCircleA.transform.localScale = _halfCircleARestingScale;
+        _halfCircleB.transform.localScale = _halfCircleBRestingScale;
+        RestoreJitter(_emojiAJitterDefaults);
+        RestoreJitter(_emojiBJitterDefaults);
+    }
+
+    protected void RestoreJitter(JitterDefaults defaults)
+    {
+        if(defaults == null)
+        {
+            return;
+        }
+        defaults.jitter.enabled = defaults.enabled;
+        defaults.jitter.SetSpeed(defaults.speed);
+        defaults.jitter.SetRadius(defaults.radius);
+    }
+
+    protected void KillScaleTweens()
+    {
+        if(_winnerScaleTween != null && _winnerScaleTween.IsActive())
+        {
+            _winnerScaleTween.Kill();
+        }
+        if(_loserScaleTween != null && _loserScaleTween.IsActive())
+        {
+            _loserScaleTween.Kill();
+        }
+        _winnerScaleTween = null;
+        _loserScaleTween = null;
     }
 
     /// <summary>
@@ -116,7 +221,8 @@
         OnSpinComplete();
     }
     /// <summary>
-    /// The total modulo 360 in [0, 180) gives TeamA, and anything else gives TeamB. For example,
+    /// The total since the last SetupWheel, taken modulo 360, in [0, 180) gives TeamA, and
+    /// anything else gives TeamB. For example,
     /// 810° gives 90 and TeamA, and 1000° gives 280 and TeamB.
     /// </summary>
     public TeamIndex GetWinner()
@@ -144,21 +250,29 @@
     }
     /// <summary>
     /// The loser's emoji is turned black and its half grey, and the two halves scale toward the
-    /// winner and loser sizes over _scaleWheelTime. The winner's jitter is enabled and its speed
-    /// and radius are multiplied, for example a speed of 4 × 2 becomes 8.
+    /// winner and loser sizes over _scaleWheelTime. The winner's emoji keeps its resting color and
+    /// its jitter is enabled with its resting speed and radius multiplied, for example a resting
+    /// speed of 4 × 2 becomes 8, so repeated calls do not compound. The loser's jitter returns to
+    /// its resting state.
     /// </summary>
     protected void DoAnimateWinner(Image winningEmoji, Image winningHalfCircle, Image losingEmoji, Image losingHalfCircle)
     {
+        CaptureDefaults();
+        KillScaleTweens();
+        bool winnerIsA = winningEmoji == _emojiA;
+        winningEmoji.color = winnerIsA ? _emojiARestingColor : _emojiBRestingColor;
         losingEmoji.color = Color.black;
         losingHalfCircle.color = Color.grey;
-        winningHalfCircle.transform.DOScale(_winnerEmojiScale, _scaleWheelTime);
-        losingHalfCircle.transform.DOScale(_loserEmojiScale, _scaleWheelTime);
-        CuteJitter jitter = winningEmoji.GetComponent<CuteJitter>();
-        if(jitter != null)
-        {
+        _winnerScaleTween = winningHalfCircle.transform.DOScale(_winnerEmojiScale, _scaleWheelTime);
+        _loserScaleTween = losingHalfCircle.transform.DOScale(_loserEmojiScale, _scaleWheelTime);
+        RestoreJitter(winnerIsA ? _emojiBJitterDefaults : _emojiAJitterDefaults);
+        JitterDefaults jitterDefaults = winnerIsA ? _emojiAJitterDefaults : _emojiBJitterDefaults;
+        if(jitterDefaults != null)
+        {
+            CuteJitter jitter = jitterDefaults.jitter;
             jitter.enabled = true;
-            jitter.SetSpeed(jitter.speed * _winnerEmojiJitterMultiplier);
-            jitter.SetRadius(jitter.radius * _winnerEmojiJitterMultiplier);
+            jitter.SetSpeed(jitterDefaults.speed * _winnerEmojiJitterMultiplier);
+            jitter.SetRadius(jitterDefaults.radius * _winnerEmojiJitterMultiplier);
         }
     }
 }
